A card receipt holds up to three sales taxes and a total, but it cannot say what the purchase came to before tax, or how much tax was charged altogether. Anyone who prints or mails a receipt has to work that out, and an absent tax easily turns the whole sum into nothing.

The receipt should offer both amounts, read-only, with absent taxes counted as zero. With no tax recorded there is no tax sum, and without a total there is no subtotal. Bound screens must be told when either may have changed. Neither amount is stored or sent in the data contract.

The receipt keeps SalesTax1, SalesTax2, SalesTax3 and Total as four independent values. Each setter calls OnPropertyChanging, assigns its field and then calls PropertyHasChanged with its own property name, and that is all the four have to do with one another. Yet a receipt is normally read as a subtotal, some taxes and a total, and only two of those three parts can be asked for here. The amount before tax and the tax as a whole are left to whoever consumes the object.

That would be a small matter if the sum were safe to write, but the amounts are nullable, and C# arithmetic on nullable decimals gives null as soon as one operand is null. Take a receipt with Total 113.00, SalesTax1 5.00, SalesTax2 8.00 and no SalesTax3. A consumer who writes the obvious subtraction of the three taxes from the total gets null, not 100.00, although nothing is wrong with the receipt. A place with only one or two taxes is an ordinary case, so the rule for absent taxes belongs in the receipt, where it is decided once.

I want two read-only properties, SalesTaxTotal and Subtotal. For the receipt above, SalesTaxTotal gives 13.00 and Subtotal gives 100.00, because GetValueOrDefault turns the missing third tax into zero. The four existing amounts keep the values they were given, since the new getters only read the fields.

The empty cases need a deliberate answer. If none of the three taxes has a value, SalesTaxTotal returns null and not zero, so that "no tax recorded" remains distinct from "tax of 0.00", as the nullable fields already allow. Subtotal returns null only when Total has no value. So a receipt with Total 50.00 and no taxes at all has a null SalesTaxTotal and a Subtotal of 50.00: the absence of tax should not hide an amount that is known. A receipt with taxes but no total has a tax sum and no subtotal.

Subtotal rests on Total being the full amount paid, tax included. That is the natural reading for a card receipt, and CreateReceipt in the transaction class sets the three taxes and the total side by side from separate values. Those assignments alone do not prove that the total already contains the tax, so I should check how that total is reached before relying on it. If it turned out to exclude tax, the subtraction would be wrong and Subtotal would have no reason to exist.

The alternative is to store a subtotal as a further field with its own setter, like the amounts around it. I reject that because it would need a column and a change to the saved data, and it could then disagree with the values it is derived from. Computing on demand cannot drift. It also works however the fields get filled, which probably matters when the mapper loads a receipt by writing fields and not by going through the setters.

Computed properties have one cost: they do not announce themselves. A form bound to Subtotal would go on showing the old figure after Total changes, because that setter only raises the name Total. So each tax setter also has to call PropertyHasChanged for SalesTaxTotal and Subtotal, and the Total setter has to call it for Subtotal alone, since the tax sum does not depend on the total. I keep the setter's own notification first, and the field is assigned before any of them, so a listener that reads a derived amount sees the new value.

I use PropertyHasChanged for this because it is the call the setters already make. Under CSLA it also runs the rules for the given name and marks the object dirty, which the first call has done by then anyway. I do not pair it with OnPropertyChanging, which is passed an old value and a field name here, and the derived amounts have no field. Some notifications will be superfluous, for example Subtotal when a tax changes while Total is still null. A repeated read costs nothing worth a comparison. What remains to be checked is that the persistence base class accepts a property name without a column.

Neither property gets DataMember. The data contract serializer rejects a member of this type that has no setter, and a receiver can derive both amounts from the values it already gets. The schema class gains two property name constants in the existing FIELD form, with a comment that no column stands behind them, so that nobody adds one by analogy. The class is partial, so I should also confirm that no other part of it already uses these two names.

Tests should pin the 113.00 receipt with one tax missing, the 50.00 receipt with none, and a receipt with taxes but no total. One more case should set all three taxes to 0.00 and expect a tax sum of zero, not null. For notifications, changing SalesTax2 should raise SalesTax2, SalesTaxTotal and Subtotal, while changing Total should raise Total and Subtotal but not SalesTaxTotal. Serializing a receipt should show neither derived amount in the output.

@@ -341,6 +341,8 @@
                     OnPropertyChanging(TransReceiptSchema.FIELDSALESTAX1_PROP, _salesTax1, "_salesTax1");
                     _salesTax1 = value;
                     PropertyHasChanged(TransReceiptSchema.FIELDSALESTAX1_PROP);
+                    PropertyHasChanged(TransReceiptSchema.FIELDSALESTAXTOTAL_PROP);
+                    PropertyHasChanged(TransReceiptSchema.FIELDSUBTOTAL_PROP);
                 }
             }
         }
@@ -364,6 +366,8 @@
                     OnPropertyChanging(TransReceiptSchema.FIELDSALESTAX2_PROP, _salesTax2, "_salesTax2");
                     _salesTax2 = value;
                     PropertyHasChanged(TransReceiptSchema.FIELDSALESTAX2_PROP);
+                    PropertyHasChanged(TransReceiptSchema.FIELDSALESTAXTOTAL_PROP);
+                    PropertyHasChanged(TransReceiptSchema.FIELDSUBTOTAL_PROP);
                 }
             }
         }
@@ -387,6 +391,8 @@
                     OnPropertyChanging(TransReceiptSchema.FIELDSALESTAX3_PROP, _salesTax3, "_salesTax3");
                     _salesTax3 = value;
                     PropertyHasChanged(TransReceiptSchema.FIELDSALESTAX3_PROP);
+                    PropertyHasChanged(TransReceiptSchema.FIELDSALESTAXTOTAL_PROP);
+                    PropertyHasChanged(TransReceiptSchema.FIELDSUBTOTAL_PROP);
                 }
             }
         }
@@ -410,7 +416,50 @@
                     OnPropertyChanging(TransReceiptSchema.FIELDTOTAL_PROP, _total, "_total");
                     _total = value;
                     PropertyHasChanged(TransReceiptSchema.FIELDTOTAL_PROP);
-                }
+                    PropertyHasChanged(TransReceiptSchema.FIELDSUBTOTAL_PROP);
+                }
+            }
+        }
+
+        #endregion
+
+        #region SalesTaxTotal
+
+        /// <summary>
+        /// Gets the sum of <see cref="SalesTax1"/>, <see cref="SalesTax2"/> and <see cref="SalesTax3"/>.<br />
+        /// A tax without a value counts as zero; the sum is null when none of the three has a value.<br />
+        /// It is worked out on demand: it has no column and is not part of the data contract.
+        /// </summary>
+        public Decimal? SalesTaxTotal
+        {
+            get
+            {
+                if (!_salesTax1.HasValue && !_salesTax2.HasValue && !_salesTax3.HasValue)
+                {
+                    return null;
+                }
+                return _salesTax1.GetValueOrDefault() + _salesTax2.GetValueOrDefault() + _salesTax3.GetValueOrDefault();
+            }
+        }
+
+        #endregion
+
+        #region Subtotal
+
+        /// <summary>
+        /// Gets the amount before tax: <see cref="Total"/>, which includes the taxes, less <see cref="SalesTaxTotal"/>.<br />
+        /// It is null when <see cref="Total"/> has no value, and equals <see cref="Total"/> when no tax is recorded.<br />
+        /// It is worked out on demand: it has no column and is not part of the data contract.
+        /// </summary>
+        public Decimal? Subtotal
+        {
+            get
+            {
+                if (!_total.HasValue)
+                {
+                    return null;
+                }
+                return _total.Value - SalesTaxTotal.GetValueOrDefault();
             }
         }
 
@@ -619,6 +668,9 @@
         public const string FIELDSALESTAX2_PROP = "SalesTax2";
         public const string FIELDSALESTAX3_PROP = "SalesTax3";
         public const string FIELDTOTAL_PROP = "Total";
+        // Worked out from the taxes and the total; there is no column for these two.
+        public const string FIELDSALESTAXTOTAL_PROP = "SalesTaxTotal";
+        public const string FIELDSUBTOTAL_PROP = "Subtotal";
         public const string FIELDAUTOSEND_PROP = "AutoSend";
         public const string TransReceiptNo = "TRANSRECEIPTNO";
         public const string TransNo = "TRANSNO";
